The VAAPI tone-mapping settings start on the native method, and a stored choice stays selected even when the machine cannot run it. Nothing tells the user about the mismatch: the section description is always the same generic text, and the native label only says there is nothing to configure, as if the method worked. When the selected method is unsupported, the section description should say what is missing and ask for another choice, and the native label should give the reason too. Selected values, offered methods and stored settings must stay as they are.

The settings know which capabilities the system has, because SetVisibility stores the flags in OptionsVisibility. The list of offered variants is built from those flags. The selected variant is independent of them: the constructor sets it to Native before any flags exist, and SetVisibility does not touch it afterwards. So a selection that is missing from the offered list is an ordinary state, reached by a fresh instance on a machine without native support, or by settings saved before the hardware or driver changed.

In that state the texts are of no help. EditorDescription returns one fixed resource about hardware support, whatever is selected. The native label is built once in the constructor from the resource saying that native tone mapping provides no options to configure. On a machine without native support that sentence is misleading, since it reads as confirmation that the method is active. The pipeline builders do check that the needed filter exists for ExtraT and Native, but that happens at playback, long after the user has left the settings page.

One answer would be to reset the selection to None when it is unsupported. I don't want that. It would alter a user's stored choice because of what may be a temporary condition, such as a driver that failed to load, and it would change what the pipeline builders receive. Adding the unsupported variant to the list with a remark would also be wrong, because the list exists to offer only what works. The gap is in the explanation, so I leave values alone and change only the texts.

The reasons belong in one private method, GetUnavailableReason, which takes a variant and returns a sentence or null. It reads the same two flags as the list: IsOpenClAvailable for ExtraT and IsVaapiNativeAvailable for Native. None needs nothing and falls through to null. The comment in SupportedVariants already spells out these requirements, so I extend it with a reminder that each capability-bound entry also needs its message. The sentences are plain English literals, as EditorTitle already is; moving them to the shared resources can follow separately.

EditorDescription is the right place for the message that covers both variants, because it is computed on each read and so sees the current selection and flags. It keeps the existing resource text in front and appends the reason and a request to select another method. The label is different: it is an object held in a property, built before the flags arrive. It therefore has to be rebuilt in SetVisibility, after the flags are stored. A small CreateNativeLabel serves both the constructor and SetVisibility, so the fallback text lives in one place.

Take the default selection, Native, with OpenCL available and native support absent. Today the description is the generic resource alone and the label says there are no options to configure. With the change the description is that resource followed by "Native VAAPI tone mapping needs native VA-API support, which is not available on this system. Select another tone mapping method." The label shows the first of those two sentences. For ExtraT selected with OpenCL absent and native present, the description today is again only the resource; it will instead end with the sentence about OpenCL and the same request, while the label keeps its old text.

Absent flags need care. Before SetVisibility runs, OptionsVisibility is null and the list contains only None, but that means the capabilities are unknown, not that they are missing. Reporting a missing capability then would be a guess, so the method returns null first and both texts stay as they are today. This also makes it safe for the constructor to call CreateNativeLabel. If SetVisibility is called a second time with better flags, the label returns to its ordinary text, because it is always built afresh.

The description is produced on the server, so if the user picks another method in the open form, the message probably remains until the form is rendered again. I accept that, because the message describes the selection as loaded. Persistence is unaffected: the description and the label are both excluded from XML, and the new methods are private, so nothing new reaches the saved settings.

Tests should pin the description and label for Native and ExtraT with each flag on and off, for None with both flags off, and for an instance that has never received flags. They should also assert that VaapiToneMapVariant is unchanged after SetVisibility in the unsupported cases, since leaving the user's choice alone is the main promise here. One further case should call SetVisibility twice, first without native support and then with it, and check that the label's reason disappears.

@@ -1,8 +1,10 @@
 /*
  * Holds VAAPI tone-mapping settings: a variant chosen from a list built from the capability flags,
  * a read-only label shown for the Native variant, and a nested OpenClToneMapOptions shown for
- * ExtraT. SetVisibility stores the flags and forwards them to the nested options. That way, the
- * nested advanced fields follow the same ShowAdvanced setting.
+ * ExtraT. SetVisibility stores the flags, rebuilds the label from them and forwards them to the
+ * nested options. That way, the nested advanced fields follow the same ShowAdvanced setting.
+ * When the system does not support the selected variant, the description says why; the label
+ * gives the same reason for Native.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,8 +25,9 @@
     {
         // Native is the starting variant, which shows the label rather than the OpenCL block.
         VaapiToneMapVariant = VaapiToneMapVariants.Native;
-        // The label is excluded from XML, so every instance gets it from this constructor.
-        VaapiNativeLabel = new LabelItem(Resources.VaapiToneMapOptions_VaapiToneMapOptions_The_native_VAAPI_tone_mapping_provides_no_options_to_configure);
+        // The label is excluded from XML, so every instance starts with the one made here;
+        // SetVisibility replaces it once the capability flags are known.
+        VaapiNativeLabel = CreateNativeLabel();
         VaapiOpenClToneMapOptions = new OpenClToneMapOptions();
     }
 
@@ -35,6 +38,7 @@
     public void SetVisibility(ToneMapOptionsVisibility optionsVisibility)
     {
         OptionsVisibility = optionsVisibility;
+        VaapiNativeLabel = CreateNativeLabel();
         VaapiOpenClToneMapOptions.SetVisibility(optionsVisibility);
     }
 
@@ -42,7 +46,20 @@
     public override string EditorTitle => "VAAPI Tone Mapping";
 
     [XmlIgnore]
-    public override string EditorDescription => Resources.QuickSyncToneMapOptions_EditorDescription_Depending_on_hardware_support_;
+    public override string EditorDescription
+    {
+        get
+        {
+            string description = Resources.QuickSyncToneMapOptions_EditorDescription_Depending_on_hardware_support_;
+
+            // A default or saved variant stays selected even when this system cannot run it.
+            string reason = GetUnavailableReason(VaapiToneMapVariant);
+
+            return reason is null
+                ? description
+                : $"{description} {reason} Select another tone mapping method.";
+        }
+    }
 
     [Browsable(false)]
     [XmlIgnore]
@@ -52,7 +69,8 @@
         {
             // None always comes first; ExtraT requires OpenCL, and Native requires native VA-API
             // support. With both available the list is None, ExtraT, Native. With no visibility
-            // set, it is just None.
+            // set, it is just None. Every variant that depends on a flag also needs its message in
+            // GetUnavailableReason.
             var supported = new List<VaapiToneMapVariants> { VaapiToneMapVariants.None };
 
             if (OptionsVisibility?.IsOpenClAvailable is true)
@@ -67,6 +85,34 @@
 
             return supported;
         }
+    }
+
+    /// <summary>
+    /// Explains why the system cannot run the given variant. Returns null when it can, and also
+    /// while no visibility is set, because the capabilities are unknown then.
+    /// </summary>
+    private string GetUnavailableReason(VaapiToneMapVariants variant)
+    {
+        if (OptionsVisibility is null)
+        {
+            return null;
+        }
+
+        return variant switch
+        {
+            VaapiToneMapVariants.ExtraT when OptionsVisibility.IsOpenClAvailable is not true
+                => "OpenCL tone mapping needs OpenCL, which is not available on this system.",
+            VaapiToneMapVariants.Native when OptionsVisibility.IsVaapiNativeAvailable is not true
+                => "Native VAAPI tone mapping needs native VA-API support, which is not available on this system.",
+            _ => null,
+        };
+    }
+
+    private LabelItem CreateNativeLabel()
+    {
+        return new LabelItem(
+            GetUnavailableReason(VaapiToneMapVariants.Native)
+            ?? Resources.VaapiToneMapOptions_VaapiToneMapOptions_The_native_VAAPI_tone_mapping_provides_no_options_to_configure);
     }
 
     [DisplayNameL(nameof(Resources.VaapiToneMapOptions_VaapiToneMapVariant_Tone_Mapping_Method), typeof(Resources))]
